Callers of the search endpoint cannot influence several parts of the reply. Navigation, highlighting and spellchecking are always sent to the server as off. The disableHeaders parameter is accepted and logged, but the response header is always disabled whatever it says.

Please let a GET or POST search turn these three on with enableNavigation, enableHighlighting and enableSpellcheck, read as booleans like the existing switches and shown in the logged input parameters. disableHeaders should also take effect, so a false value asks for the header. Requests that use none of these parameters must produce the same search as today.

CreateSearchRequest fills a list of name and value pairs for the server, and four of those pairs are fixed in code although they read like per-request choices. ENABLE_NAVIGATION, ENABLE_HIGHLIGHTING and ENABLE_SPELLCHECKING are each given `false.ToString().ToLower()`, and DISABLE_RESPONSEHEADER is given `true.ToString().ToLower()`. Whatever the caller sends, those four values come out the same.

The header switch is the most awkward of them, because the plumbing already exists. `disableHeader` starts as true, goes by reference into ExtractSearchInputParams, is overwritten there through Utility.ConvertParamValueToBool, and is then logged. The value that goes into the search ignores it. A caller who asks for the header gets a log line saying `disableHeader:[False]` and a search that says the opposite, which is misleading to anyone reading the log to find out why the header is missing.

The simplest cure for that part is to write `disableHeader.ToString().ToLower()` where the literal true stands. The default is already true, so a request without the parameter still sends "true". The other three need a variable each, starting at false to match the literals they replace. I put them directly after `disableHeader`, since all four concern what comes back in the reply.

I leave SHOW_EMAILS_ONLY as it is. It sits between two of the values I am touching and is also a constant, but by its name it decides which items are found, not how the reply is shaped. Opening it up would widen the results of the search, and that is a separate decision from letting a caller ask for highlighting.

For reading the parameters I follow the existing pattern instead of returning an options object. ExtractSearchInputParams already takes a long row of ref arguments, and three more do not make it pretty, but replacing the row would touch every parameter for no gain to the caller. The method is private, so extending its signature affects only the call in CreateSearchRequest. The new arguments go at the end in both places. They all have the same type, so the compiler would not notice a swap, and the order has to be checked by eye.

The POST and GET branches each have their own copy of the parsing, one over `parameterCollection` and the other over `Request`. Both need the three new checks, otherwise an option would work with one method and be silently ignored with the other. I place them right after the disableHeaders handling in each branch. Each check only assigns when the value is present and non-empty, so `enableHighlighting=` with nothing after it keeps the default of false.

Take a search with `enableHighlighting=true&disableHeaders=false`. Under the present lines the server is told ENABLE_HIGHLIGHTING "false" and DISABLE_RESPONSEHEADER "true". Under the new lines, provided ConvertParamValueToBool turns those texts into the matching booleans, it is told "true" and "false" respectively, while ENABLE_NAVIGATION and ENABLE_SPELLCHECKING stay at "false". A search with only a keyword sends "false", "false", "false" and "true" for navigation, highlighting, spellchecking and the header, both before and after.

There is one visible consequence for existing callers. Anyone who already sends a false disableHeaders value has had no effect from it so far and will now get a search that asks for the header. That is what the parameter says, so I consider it the right outcome, but it does change their reply. How ConvertParamValueToBool treats text that is neither true nor false still has to be checked; if it yields false, an unrecognised disableHeaders value will also ask for the header. I use the same helper for the new switches so that all of them accept the same spellings.

The log line gets the three values too, as placeholders 12 to 14 after `includeEncryptedDocuments`. Appending them keeps the existing numbering and the order of the existing text intact. The values are logged after extraction, and with this change the logged `disableHeader` finally agrees with what is sent. The lower-casing stays on every value, because `bool.ToString` gives "True" or "False" and the search already uses the lower-case form.

A test should pin down the built search more than the server's answer. With no switches, the four pairs must hold today's values. With each new switch set to true on its own, only its own pair should change, which also catches a swapped ref argument. A false disableHeaders should give "false" for DISABLE_RESPONSEHEADER. Each case should run once as GET and once as POST, since the two branches are separate copies. What the server then adds to its reply for navigation or spellchecking is probably best confirmed against a real server.

@@ -289,13 +289,17 @@
             var syncStartTime = String.Empty;
             var syncEndTime = String.Empty;
             var disableHeader = true;
+            // These shape the reply only and stay off unless the request turns them on.
+            var enableNavigation = false;
+            var enableHighlighting = false;
+            var enableSpellcheck = false;
             var sortField = string.Empty;
             var sortStyle = string.Empty;
             var enableDelegates = false;
             var includeEncryptedDocuments = false;
 
-            ExtractSearchInputParams(ref keyword, ref pageOffset, ref pageSize, ref fields, ref syncStartTime, ref syncEndTime, ref disableHeader, ref sortField, ref sortStyle, ref enableDelegates, ref includeEncryptedDocuments);
-            Logger.LogFunction(ManagedLogging.RulesEngine.Level.Verbose, "LocalCacheSync::CreateSearchRequest", 0, "Extracted search input parameters user:[{0}], keyword:[{1}], pageOffset:[{2}], pageSize:[{3}], fields=[{4}], syncStartTime:[{5}], syncEndTime:[{6}], disableHeader:[{7}], sortField:[{8}], sortStyle:[{9}], enableDelegates:[{10}], includeEncryptedDocuments:[{11}]",
+            ExtractSearchInputParams(ref keyword, ref pageOffset, ref pageSize, ref fields, ref syncStartTime, ref syncEndTime, ref disableHeader, ref sortField, ref sortStyle, ref enableDelegates, ref includeEncryptedDocuments, ref enableNavigation, ref enableHighlighting, ref enableSpellcheck);
+            Logger.LogFunction(ManagedLogging.RulesEngine.Level.Verbose, "LocalCacheSync::CreateSearchRequest", 0, "Extracted search input parameters user:[{0}], keyword:[{1}], pageOffset:[{2}], pageSize:[{3}], fields=[{4}], syncStartTime:[{5}], syncEndTime:[{6}], disableHeader:[{7}], sortField:[{8}], sortStyle:[{9}], enableDelegates:[{10}], includeEncryptedDocuments:[{11}], enableNavigation:[{12}], enableHighlighting:[{13}], enableSpellcheck:[{14}]",
                                                                 user,
                                                                 keyword,
                                                                 pageOffset,
@@ -307,7 +311,10 @@
                                                                 sortField,
                                                                 sortStyle,
                                                                 enableDelegates,
-                                                                includeEncryptedDocuments);
+                                                                includeEncryptedDocuments,
+                                                                enableNavigation,
+                                                                enableHighlighting,
+                                                                enableSpellcheck);
 
             DM2ContentIndexingMsg.CVSearchReq request = new DM2ContentIndexingMsg.CVSearchReq();
             request.mode = DM2ContentIndexingMsg.SiteMode.SMODE_WEBACCESS;
@@ -326,7 +333,7 @@
             x.param = "ENABLE_NAVIGATION";
             // bool.ToString gives "False" or "True", and lower-casing yields the same "false" and
             // "true" text that is written literally below.
-            x.value = false.ToString().ToLower();
+            x.value = enableNavigation.ToString().ToLower();
             request.searchProcessingInfo.queryParams.Add(x);
             x = new DM2ContentIndexingMsg.SearchParameters();
             x.param = "SHOW_EMAILS_ONLY";
@@ -334,11 +341,11 @@
             request.searchProcessingInfo.queryParams.Add(x);
             x = new DM2ContentIndexingMsg.SearchParameters();
             x.param = "ENABLE_HIGHLIGHTING";
-            x.value = false.ToString().ToLower();
+            x.value = enableHighlighting.ToString().ToLower();
             request.searchProcessingInfo.queryParams.Add(x);
             x = new DM2ContentIndexingMsg.SearchParameters();
             x.param = "ENABLE_SPELLCHECKING";
-            x.value = false.ToString().ToLower();
+            x.value = enableSpellcheck.ToString().ToLower();
             request.searchProcessingInfo.queryParams.Add(x);
             x = new DM2ContentIndexingMsg.SearchParameters();
             x.param = "RESPONSE_FIELD_LIST";
@@ -346,7 +353,8 @@
             request.searchProcessingInfo.queryParams.Add(x);
             x = new DM2ContentIndexingMsg.SearchParameters();
             x.param = "DISABLE_RESPONSEHEADER";
-            x.value = true.ToString().ToLower();
+            // Stays "true" unless the request's disableHeaders parameter says otherwise.
+            x.value = disableHeader.ToString().ToLower();
             request.searchProcessingInfo.queryParams.Add(x);
             x = new DM2ContentIndexingMsg.SearchParameters();
             x.param = "ENABLE_ALL_DELEGATE_SEARCH";
@@ -415,7 +423,7 @@
         /// <summary>
         /// Extract search input parameters from post request.
         /// </summary>                
-        private void ExtractSearchInputParams(ref string keyword, ref long pageOffset, ref int pageSize, ref string fields, ref string syncStartTime, ref string syncEndTime, ref bool disableHeader, ref string sortField, ref string sortStyle, ref bool enableDelegates, ref bool includeEncryptedDocuments)
+        private void ExtractSearchInputParams(ref string keyword, ref long pageOffset, ref int pageSize, ref string fields, ref string syncStartTime, ref string syncEndTime, ref bool disableHeader, ref string sortField, ref string sortStyle, ref bool enableDelegates, ref bool includeEncryptedDocuments, ref bool enableNavigation, ref bool enableHighlighting, ref bool enableSpellcheck)
         {
             // A default is overwritten only when the parameter is present and non-empty. POST
             // reads form fields only, GET reads through Request's indexer, and any other method
@@ -463,6 +471,21 @@
                     disableHeader = Utility.ConvertParamValueToBool(disableHeaderString);
                 }
 
+                if (!String.IsNullOrEmpty(parameterCollection["enableNavigation"]))
+                {
+                    enableNavigation = Utility.ConvertParamValueToBool(parameterCollection["enableNavigation"]);
+                }
+
+                if (!String.IsNullOrEmpty(parameterCollection["enableHighlighting"]))
+                {
+                    enableHighlighting = Utility.ConvertParamValueToBool(parameterCollection["enableHighlighting"]);
+                }
+
+                if (!String.IsNullOrEmpty(parameterCollection["enableSpellcheck"]))
+                {
+                    enableSpellcheck = Utility.ConvertParamValueToBool(parameterCollection["enableSpellcheck"]);
+                }
+
                 if (!String.IsNullOrEmpty(parameterCollection["sortField"]))
                 {
                     sortField = parameterCollection["sortField"];
@@ -526,6 +549,21 @@
                     disableHeader = Utility.ConvertParamValueToBool(disableHeaderString);
                 }
 
+                if (!String.IsNullOrEmpty(Request["enableNavigation"]))
+                {
+                    enableNavigation = Utility.ConvertParamValueToBool(Request["enableNavigation"]);
+                }
+
+                if (!String.IsNullOrEmpty(Request["enableHighlighting"]))
+                {
+                    enableHighlighting = Utility.ConvertParamValueToBool(Request["enableHighlighting"]);
+                }
+
+                if (!String.IsNullOrEmpty(Request["enableSpellcheck"]))
+                {
+                    enableSpellcheck = Utility.ConvertParamValueToBool(Request["enableSpellcheck"]);
+                }
+
                 if (!String.IsNullOrEmpty(Request["sortField"]))
                 {
                     sortField = Request["sortField"];
